Section patterns with bracket sets or numeric ranges match the wrong files. `[!abc]` matches "!", "a", "b" and "c" instead of any other character, and `{3..120}` matches only that literal text rather than the numbers.

A negated set should match one character that is neither listed nor a separator. Everything between the brackets should count as a plain member, commas and wildcards included. A bracket not closed within its path segment should stand for itself. `{n..m}` should match every integer between the bounds, negatives included, in either order and without leading zeros. Comma groups must keep working.

Section names arrive here as written: Workspace hands `section.SectionName` straight to `GlobHelper.GlobToPredicate`. Whatever a user types in a section header is therefore the input, and the header syntax people know includes `[!name]` for negation and `{num1..num2}` for a range of integers. Neither is understood today, and nothing tells the user so; the section simply applies to the wrong files.

The bracket problem comes from there being no case for the opening bracket in the translation. It falls to the `default` branch, which appends the character as it stands, and the characters after it go through the same switch one by one. A plain `[abc]` survives because the regex syntax happens to agree. The exclamation mark does not: it also goes through `default`, and in a regex class it is just another member.

Take `log[!0-9].txt`. The present code builds a class `[!0-9]`, so `log7.txt` matches and `loga.txt` does not, which is the reverse of what the pattern says. With the new code the set becomes `[^/\\0-9]`, so `loga.txt` matches, `log7.txt` does not, and a separator in that position is refused as well. The separators have to be in the negated class, because otherwise a set that stands for one character of a name could step across a folder boundary.

Other characters in a set suffer from the same character-by-character treatment. The comment in the brace case says commas outside braces are dropped, so `[a,b]` loses its comma and can never match one. Wildcards are probably expanded into their own fragments even inside brackets, which breaks the class. I therefore want the whole set consumed in one go, with every member taken literally. Someone who writes `[a,b]` still matches `a` and `b`, and now a comma too.

Consuming the set as a unit needs a rule for where it ends. I look for the first closing bracket after the first member, so `[]a]` holds a bracket and an `a`, as is usual for globs. If no closing bracket follows, or a separator comes before it, there is no set, and the opening bracket is escaped and stands for itself. Today `a[b` is worse than useless: the class stays open and swallows the start of the final lookahead, leaving an unmatched parenthesis, so the regex is invalid and the pattern probably never matches anything.

The dash needs some care. Between two members it must remain a range, so I pass it through. At either edge it is a literal, and because a negated class now starts with the separators, an unescaped leading dash would form a range from the backslash up to the next member. `[!-a]` would then quietly exclude characters nobody listed. Escaping the dash when it is the first or last member avoids that. An opening bracket inside the set is escaped too, since .NET gives a dash followed by a bracket a meaning of its own inside classes.

For separators I want one definition. The first-segment check builds its own array of the slash and the backslash inline, and the set scan needs the same two characters. I move them into `s_separators` and use it in both places. `IsDirectorySeparator` would be the other candidate, but it probably follows the platform, whereas the translated pattern accepts both separators everywhere, as the final lookahead shows. The first-segment check searches for the same characters from the same index, so its result stays the same.

On the brace side, every `{` becomes an opening parenthesis. For `part{3..120}.cs` that gives a group around the literal text, so the only name it fits is `part3..120.cs`; `part7.cs` and `part120.cs` are both missed. The new code recognises two integers separated by two dots before falling back to the group. The same pattern then produces the alternatives `[3-9]`, `[1-9][0-9]`, `1[0-1][0-9]` and `120`, which accept 7 and 120 and refuse 2 and 121.

I considered capturing a run of digits and comparing it with the bounds after the match. That would mean wrapping `IsMatch` and carrying the bounds beside the regex, while `GlobToRegex` returns only a `Regex` and is public within its class. Listing every number is the simplest option, but a wide range would give a huge pattern. Splitting the range into blocks with free trailing digits keeps everything inside the regex, and the number of alternatives grows with the number of digits, not with the width of the range.

The splitting works upwards from the lower bound. At each step it takes the largest power of ten that divides the current value and still fits below the upper bound, then stretches the leading free digit as far as it can go. Zero is the one special case: it is divisible by everything, so widening there would produce forms such as `05`. Keeping zero in the single-digit block means no number is ever accepted with a leading zero, and I prefer that strict reading. Bounds are parsed as integers, so `{01..10}` means the same as `{1..10}`.

Negative bounds are handled by magnitude: the part below zero becomes a minus sign followed by the range of absolute values, and the rest is the ordinary case. The magnitudes are held as `long`, because negating the smallest `int` would overflow. Reversed bounds are swapped, since `{3..1}` has only one sensible reading. If either side fails to parse, as in `{a..b}` or `{1..3,5}`, the text goes on being a normal group, so ordinary comma lists do not change. A range nested in a list, such as `{{1..3},a}`, also works, because the outer brace fails the parse and the inner one passes it.

The result is not anchored at the start, and its comment says as much. With a range at the very front that matters: `{1..3}.cs` would find `3.cs` inside `13.cs` and accept a number out of range. I put a lookbehind against a digit there, but only when the range opens the pattern. Doing it everywhere would be wrong, since `file0{1..3}` should match `file01`. A non-digit in front of an opening range is still accepted, in keeping with the unanchored matching.

`s_globChars` already holds both the opening bracket and the opening brace, so these patterns are ruled out of the plain-name shortcut and should reach the regex without any change there. The method names and the `GlobToPredicate` signature stay as they are, so the caller in Workspace compiles untouched. I also want the summary of `GlobToRegex` to spell out the supported syntax, because it currently says nothing about it.

Tests should pin the boundaries. For sets: `[!abc]` against a listed character, an unlisted one and a separator, a dash at each edge, a comma as a member, and `a[b` matching its own name. For ranges: 2, 3, 9, 10, 99, 100, 120 and 121 against `{3..120}`, the name `007` refused, `{-3..3}` at both ends and at zero, reversed bounds giving the same answers, and `13.cs` refused by `{1..3}.cs`. A check that `{a,b}` and `[a-c]` behave as before would guard the existing patterns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
         static readonly char[] s_globChars = new[] { '\\', '/', '*', '?', '[', '{' };
 
         /// <summary>
+        /// Characters that end a path segment within a pattern, on every platform.
+        /// </summary>
+        static readonly char[] s_separators = new[] { '/', '\\' };
+
+        /// <summary>
         /// Checks if given <paramref name="c"/> is either <c>\</c> or <c>/</c>.
         /// </summary>
         static bool IsDirectorySeparator(this char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
@@ -120,7 +126,7 @@
             }
 
             // check whether the first element can be strictly matched to the start of a path:
-            var i = glob.IndexOfAny(new[] { '/', @"\"[0] }, 1);  // check the first path segment
+            var i = glob.IndexOfAny(s_separators, 1);  // check the first path segment
             if (i > 0 && glob.IndexOfAny(s_globChars, 0, i) < 0)
             {
                 var more = glob.Substring(i + 1);
@@ -147,6 +153,14 @@
 
         /// <summary>
         /// Converts glob to regular expression that can be used to match full file paths.
+        /// <list type="bullet">
+        /// <item><c>*</c> matches within a path segment, <c>**</c> matches across segments.</item>
+        /// <item><c>?</c> matches one character that is not a separator.</item>
+        /// <item><c>[abc]</c> and <c>[a-z]</c> match one of the given characters.</item>
+        /// <item><c>[!abc]</c> matches one character that is neither given nor a separator.</item>
+        /// <item><c>{a,b}</c> matches any of the alternatives.</item>
+        /// <item><c>{1..10}</c> matches any integer between the bounds, both included.</item>
+        /// </list>
         /// </summary>
         public static Regex GlobToRegex(string glob)
         {
@@ -182,6 +196,14 @@
                         break;
 
                     case '{':
+                        // Two integers, as in "{1..3}", are a numeric range and not a group.
+                        var rangeEnd = AppendNumericRange(result, glob, i);
+                        if (rangeEnd > 0)
+                        {
+                            i = rangeEnd;
+                            break;
+                        }
+
                         // Braces become groups, and commas inside them become alternatives. For
                         // example, "{a,b}" becomes "(a|b)", while commas outside braces are
                         // dropped.
@@ -214,6 +236,15 @@
                         result.Append(glob[i]);
                         break;
 
+                    case '[':
+                        // The whole set is consumed at once, so its members are not read as globs.
+                        var setEnd = AppendCharacterSet(result, glob, i);
+                        if (setEnd > 0)
+                            i = setEnd;
+                        else
+                            result.Append(@"\[");   // not closed, stands for itself
+                        break;
+
                     default:
                         result.Append(glob[i]);
                         break;
@@ -225,5 +256,121 @@
             result.Append(@"(?=[/\\]|$)");
             return new Regex(result.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
+
+        /// <summary>
+        /// Appends the character set that opens at <paramref name="open"/>.
+        /// </summary>
+        /// <returns>Index of the closing bracket, or -1 if the set is not closed within its path segment.</returns>
+        static int AppendCharacterSet(StringBuilder result, string glob, int open)
+        {
+            var negated = open + 1 < glob.Length && glob[open + 1] == '!';
+            var first = negated ? open + 2 : open + 1;
+
+            // A closing bracket in first position is a member, so "[]a]" holds "]" and "a".
+            var close = first + 1 < glob.Length ? glob.IndexOf(']', first + 1) : -1;
+            if (close < 0 || glob.IndexOfAny(s_separators, first, close - first) >= 0) return -1;
+
+            // A negated set must not step over a separator.
+            result.Append(negated ? @"[^/\\" : "[");
+
+            for (int i = first; i < close; i++)
+            {
+                var c = glob[i];
+
+                // "-" makes a range only between two members.
+                var literalDash = c == '-' && (i == first || i == close - 1);
+                if (literalDash || c == '[' || c == ']' || c == '^') result.Append('\\');
+
+                result.Append(c);
+            }
+
+            result.Append(']');
+            return close;
+        }
+
+        /// <summary>
+        /// Appends the numeric range that opens at <paramref name="open"/>, such as <c>{1..10}</c>.
+        /// </summary>
+        /// <returns>Index of the closing brace, or -1 if the braces do not hold a numeric range.</returns>
+        static int AppendNumericRange(StringBuilder result, string glob, int open)
+        {
+            var close = glob.IndexOf('}', open);
+            if (close < 0) return -1;
+
+            var dots = glob.IndexOf("..", open, close - open, StringComparison.Ordinal);
+            if (dots < 0) return -1;
+
+            int low, high;
+            if (!int.TryParse(glob.Substring(open + 1, dots - open - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out low) ||
+                !int.TryParse(glob.Substring(dots + 2, close - dots - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out high))
+            {
+                return -1;
+            }
+
+            // The bounds may come in either order.
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            // The regex is not anchored, so "{1..3}.cs" must be kept from matching the end of
+            // "13.cs".
+            if (open == 0) result.Append("(?<![0-9])");
+
+            result.Append("(?:");
+            if (low < 0)
+            {
+                result.Append("-(?:");
+                AppendMagnitudes(result, high < 0 ? -(long)high : 1, -(long)low);
+                result.Append(')');
+                if (high >= 0) result.Append('|');
+            }
+            if (high >= 0) AppendMagnitudes(result, Math.Max(low, 0), high);
+            result.Append(')');
+
+            return close;
+        }
+
+        /// <summary>
+        /// Appends alternatives that together match the numbers from <paramref name="min"/> to
+        /// <paramref name="max"/>, without leading zeros. Neither bound can be negative.
+        /// </summary>
+        static void AppendMagnitudes(StringBuilder result, long min, long max)
+        {
+            var start = result.Length;
+
+            // For example, 3 to 120 gives "[3-9]|[1-9][0-9]|1[0-1][0-9]|120".
+            while (min <= max)
+            {
+                // Find how many trailing digits can be anything. Zero has none, as "00" is not
+                // a number to match.
+                long size = 1;
+                var freeDigits = 0;
+                while (min != 0 && min % (size * 10) == 0 && min + size * 10 - 1 <= max)
+                {
+                    size *= 10;
+                    freeDigits++;
+                }
+
+                // Stretch the digit in front of them as far as the upper bound allows.
+                var digit = min / size % 10;
+                var last = digit;
+                while (last < 9 && min + (last - digit + 2) * size - 1 <= max) last++;
+
+                if (result.Length > start) result.Append('|');
+
+                var head = min / size / 10;
+                if (head > 0) result.Append(head);
+
+                if (digit == last) result.Append(digit);
+                else result.Append('[').Append(digit).Append('-').Append(last).Append(']');
+
+                for (int i = 0; i < freeDigits; i++) result.Append("[0-9]");
+
+                min += (last - digit + 1) * size;
+            }
+        }
     }
 }
